When any step of the help desk flow fails with an interop error, the example prints only an error code and message. It does not say which step failed: opening the session, creating, reading or closing the incident, the note, or one of the e-mail calls. It also returns without closing the technician session it opened, and a work order wrapper that was in use when the failure happened is never released. A COM client copying this example would inherit both habits. The error report should name the failed step. The session should be closed and every wrapper released on failure as well as on success. The exit code stays 1.

Today `Main` runs the whole flow inside one try block. The matching catch handles only `COMBusinessInteropException`: it turns `exception.Message` into an `IErrorInfo` through `GetErrorInfo`, prints "Error {0}: {1}" to standard error and returns 1. `interop.CloseClientSession()` is the third-to-last statement of the try block, so it only runs when every earlier step has succeeded. The three wrappers, `wrapper`, `incident` and `closed`, are each disposed by a plain call that comes after the work done with them. An exception thrown before that call skips it.

That gives two gaps. The first is diagnostic. Between opening the session and closing it there are about nine interop calls that can throw. The printed line carries only what `GetErrorInfo` returns, so a reader cannot tell whether `CloseIncident` rejected the incident or `ProcessEmailRequestMessage` rejected the mail. The codes may well hint at it, but that is probably not reliable across every call. The example should say it outright.

The second gap is cleanup. Suppose `AddTechnicianWorkOrderNote` throws. The catch returns 1 and the session opened by `OpenTechnicianClientSession` is never closed. For a program that exits right away this may not matter much. But this file exists to show a COM client how the interop is meant to be driven, and a client that keeps running, such as a script host or an Office macro, would leave sessions open on every failure if it copied this shape. The wrappers are the same: if `CreateWorkOrder` throws, `wrapper.Dispose()` never runs. If reading `incident.AttachmentInfos.Length` fails inside the WriteLine, `incident` is never disposed.

To name the failing step, I keep a `step` string in `Main`. It is set just before each stage and starts as "open the technician session". The catch prints "Could not {0}. Error {1}: {2}" with that string, the error code and the message. I considered pulling each stage out into its own method and running them through a helper that takes a name and a delegate. The file is written as one readable walk-through of the flow, though, with comments between the calls. A table of delegates would hide the order a COM client actually needs. A local string assigned at each stage keeps the linear shape and adds one line per stage.

To close the session on failure, I add a finally block to the same try. A `sessionOpen` flag is set right after `OpenTechnicianClientSession` returns. If that call throws, the flag is still false and nothing is closed, since there is nothing to close. The flag is cleared just before the regular `CloseClientSession` call, not after it. That way a failure inside the regular close is reported once, as the step "close the session", and the finally block does not try the same close a second time. When the flag is still set in the finally block, the session is closed there. That close is wrapped in its own catch of `COMBusinessInteropException`, so a second failure prints its own line instead of replacing the first exception. If that close succeeds, the program prints "Closed the session after the failure." to standard output.

Placing the close in finally rather than in the catch has a consequence. The session is also closed when a non-interop exception escapes, for example a null reference from a wrapper property. That exception then keeps propagating as it does today. Returning 1 from the catch still runs the finally block first, so the exit code stays 1 and the cleanup message follows the error line.

For the wrappers, I put a try/finally around the use of each one, with the `Dispose()` call in the finally. I keep explicit `Dispose()` calls instead of `using` statements. The file only ever calls `Dispose()` on these interfaces, and I would rather not assume `IWorkOrderWrapper` is declared `IDisposable` when the code itself does not show it. It probably is, but explicit calls are guaranteed to compile. For the new incident, `incidentId` is declared before the inner try and assigned inside it. Definite assignment holds after the try/finally because the try block assigns it on its only normal exit. The "Created incident" line still comes after the dispose, as it does now, so the output order does not change.

The comment that says the wrapper is released once it has been saved becomes partly false: it is now also released when saving fails. I reword it. The file header says that a `COMBusinessInteropException` "ends the program with exit code 1". I extend that sentence to say the failing step is reported and an open session is still closed.

I leave `InitializeFromAppConfig`, `EncryptString` and `CreateDatabase` outside the try block. Their failures come before any session exists, so there is nothing to clean up. `CreateDatabase` throws SQLite errors, not interop ones. `GetErrorInfo` probably depends on the interop being initialized, so routing an initialization failure through it could itself fail. Those parts stay as they are.

Here is a concrete case. Say `CloseIncident` throws with a key that `GetErrorInfo` resolves to some code C and message M. Today the output is "Error C: M" on standard error, the exit code is 1, and the session stays open. The wrapper from the earlier read was already disposed, so nothing else leaks in this case. With the new lines, standard error shows "Could not close the incident. Error C: M". The finally block then closes the session and prints "Closed the session after the failure." The exit code is still 1.

A second case: `CreateWorkOrder` throws. Today `wrapper` is never disposed and the session stays open. Now the inner finally disposes `wrapper`, the catch prints "Could not create the incident. Error …", and the outer finally closes the session. In the fully successful run nothing changes from the outside. Every line is printed in the same order with the same text, the session is closed once by the regular call, and the exit code is 0.

A test should drive the flow against a database where one stage is made to fail, for instance by making the technician password wrong or by closing the incident twice. It should check three things: that standard error begins with the expected "Could not …" phrase, that the exit code is 1, and that no session for the technician remains open afterwards. A second test should make the regular `CloseClientSession` fail. It should confirm the error is reported once under "close the session" and that no second close is attempted.

@@ -5,7 +5,9 @@
  * initialized from App.config before any other call. The steps are: open a technician session,
  * create an incident with an attachment, read it back, add a note, close it, queue an e-mail, turn
  * an incoming e-mail into an incident, and close the session. A COMBusinessInteropException is
- * resolved through GetErrorInfo and ends the program with exit code 1.
+ * resolved through GetErrorInfo, reported together with the step that failed, and ends the program
+ * with exit code 1; a session that the failing step left open is still closed, and every work
+ * order wrapper is released whether its step succeeds or not.
  */
 using System;
 using System.IO;
@@ -56,55 +58,91 @@
                 Console.WriteLine("Created {0} with technician '{1}'.", DatabaseFile, TechnicianName);
             }
 
+            // Names the step in progress, so that a failure can say where the flow stopped.
+            string step = "open the technician session";
+            // Set once the session is open and cleared just before the regular close, so the
+            // finally block closes only a session that a failing step left open.
+            bool sessionOpen = false;
+
             try
             {
                 // Opens the session with the same technician name and the plain password written
                 // into the database above.
                 IClientSessionWrapper session = interop.OpenTechnicianClientSession(TechnicianName, TechnicianPassword, "ComClient", false);
+                sessionOpen = true;
                 Console.WriteLine("Opened a session for '{0}' (culture {1}).", TechnicianName, session.UserCultureName);
 
+                step = "create the incident";
                 IWorkOrderWrapper wrapper = interop.GetWorkOrderWrapperFactory().CreateIncidentWrapper();
-                wrapper.Summary = "The printer on the second floor is jammed";
-                wrapper.Type = "Hardware";
-                wrapper.Category = "Printer";
-                wrapper.Priority = "High";
-                wrapper.RequestorName = "Jane Doe";
-
-                // CreateWorkOrder takes the attachment as object[], so each UTF-8 byte of the text
-                // is boxed as a separate element.
-                object[] attachment = Array.ConvertAll(Encoding.UTF8.GetBytes("Error 42: paper jam"), value => (object)value);
-                // Returns the id of the new incident, which every later call uses.
-                int incidentId = interop.CreateWorkOrder(wrapper, "Paper is stuck in tray 2.", "printer.log", attachment);
-                // The wrapper is released once it has been saved; the incident is then read back
-                // into a fresh wrapper.
-                wrapper.Dispose();
+                int incidentId;
+                try
+                {
+                    wrapper.Summary = "The printer on the second floor is jammed";
+                    wrapper.Type = "Hardware";
+                    wrapper.Category = "Printer";
+                    wrapper.Priority = "High";
+                    wrapper.RequestorName = "Jane Doe";
+
+                    // CreateWorkOrder takes the attachment as object[], so each UTF-8 byte of the
+                    // text is boxed as a separate element.
+                    object[] attachment = Array.ConvertAll(Encoding.UTF8.GetBytes("Error 42: paper jam"), value => (object)value);
+                    // Returns the id of the new incident, which every later call uses.
+                    incidentId = interop.CreateWorkOrder(wrapper, "Paper is stuck in tray 2.", "printer.log", attachment);
+                }
+                finally
+                {
+                    // The wrapper is released once it has been saved, or once saving has failed;
+                    // the incident is then read back into a fresh wrapper.
+                    wrapper.Dispose();
+                }
                 Console.WriteLine("Created incident {0}.", incidentId);
 
+                step = "read the incident back";
                 IWorkOrderWrapper incident = interop.GetWorkOrder(incidentId, false);
-                Console.WriteLine("Read back: '{0}', status {1}, description '{2}', {3} attachment(s).",
-                                  incident.Summary, incident.StatusLocalizedName, incident.Description, incident.AttachmentInfos.Length);
-                incident.Dispose();
-
+                try
+                {
+                    Console.WriteLine("Read back: '{0}', status {1}, description '{2}', {3} attachment(s).",
+                                      incident.Summary, incident.StatusLocalizedName, incident.Description, incident.AttachmentInfos.Length);
+                }
+                finally
+                {
+                    incident.Dispose();
+                }
+
+                step = "add a technician note";
                 interop.AddTechnicianWorkOrderNote(incidentId, "Cleared the jam and cleaned the rollers.", false);
                 Console.WriteLine("Added a technician note.");
 
                 // Closes the incident and then reads it again, so the resolution shown is the
                 // stored one.
+                step = "close the incident";
                 interop.CloseIncident(incidentId, "Printer works again.");
                 IWorkOrderWrapper closed = interop.GetWorkOrder(incidentId, false);
-                Console.WriteLine("Closed incident {0}: closed {1}, resolution '{2}'.", incidentId, interop.IsWorkorderClosed(incidentId), closed.Resolution);
-                closed.Dispose();
-
+                try
+                {
+                    Console.WriteLine("Closed incident {0}: closed {1}, resolution '{2}'.", incidentId, interop.IsWorkorderClosed(incidentId), closed.Resolution);
+                }
+                finally
+                {
+                    closed.Dispose();
+                }
+
+                step = "queue an e-mail";
                 int messageId = interop.SendEmail(null, "jane.doe@example.com", "Your printer", "The printer is fixed.");
                 Console.WriteLine("Queued e-mail message {0}.", messageId);
 
                 // Attachment names and contents go in as parallel object arrays: one name, and one
                 // content that is itself an object[] of boxed bytes.
+                step = "process an incoming e-mail request";
                 interop.ProcessEmailRequestMessage("Jane Doe", "jane.doe@example.com", "Help Desk", "helpdesk@example.com", "Scanner is offline",
                                                    "The scanner does not answer.", new object[] { "scanner.txt" },
                                                    new object[] { Array.ConvertAll(Encoding.UTF8.GetBytes("offline since 9:00"), value => (object)value) });
                 Console.WriteLine("Processed an incoming e-mail request into an incident.");
 
+                // Cleared first, so a failing regular close is reported once and not retried in
+                // the finally block.
+                step = "close the session";
+                sessionOpen = false;
                 interop.CloseClientSession();
                 Console.WriteLine("Closed the session.");
 
@@ -115,9 +153,27 @@
                 // The exception message is the key that GetErrorInfo turns back into a code and a
                 // message.
                 IErrorInfo errorInfo = interop.GetErrorInfo(exception.Message);
-                Console.Error.WriteLine("Error {0}: {1}", errorInfo.ErrorCode, errorInfo.Message);
+                Console.Error.WriteLine("Could not {0}. Error {1}: {2}", step, errorInfo.ErrorCode, errorInfo.Message);
 
                 return 1;
+            }
+            finally
+            {
+                // A step failed after the session was opened: the session is closed here, and a
+                // failure of this close is reported without hiding the first one.
+                if (sessionOpen)
+                {
+                    try
+                    {
+                        interop.CloseClientSession();
+                        Console.WriteLine("Closed the session after the failure.");
+                    }
+                    catch (COMBusinessInteropException exception)
+                    {
+                        IErrorInfo errorInfo = interop.GetErrorInfo(exception.Message);
+                        Console.Error.WriteLine("Could not close the session after the failure. Error {0}: {1}", errorInfo.ErrorCode, errorInfo.Message);
+                    }
+                }
             }
         }
 
